The minigame briefing ignores the slots' staff type requirements. When no tray slot is picked, the scan stops at the first empty slot, even when that slot asks for a different type. A slot picked in the tray accepts any card. Start is always enabled and LoadMinigame begins with any number of staff, even none, because the requirement flag is hard-coded to true.

The briefing should put each card in a slot whose type requirement accepts it. Start should stay blocked, and the player should see how many slots are still missing, until every required slot holds fitting staff.

Today CheckRequirements declares `staffReqMet` as `true` and never changes it. `StartButton.interactable = staffReqMet` therefore always enables the button. LoadMinigame checks only `_alreadyStarted` and the player's energy before it spends energy and starts the coroutine. So a node with `StaffAmountRequirement` of 2 can start with both slots empty, and its modifiers are computed from nothing. The variable name and the node's "requirement" fields both say this gate was meant to exist.

Placement is the second half of the problem. With no tray slot selected, SelectStaffMember loops over the required slots and breaks at the first empty one, whatever that slot's `TypeRequirement` is. Take slot 0 with requirement None and slot 1 requiring type A, both empty. A type A card lands in slot 0. The player's next card, say type B, then lands in slot 1, which asked for A. A slot picked in the tray is filled unconditionally. ShowWindow builds the `SlotRequirement` of each slot from `SlotsRequirements`, yet placement never reads it except to pick a filled slot to replace.

I want one rule, a slot accepts a card when its requirement is null, is None, or equals `card.Staff.Type`, and I want both placement and the start gate to use it. The existing scan already spells this test out inline, so I lift it into a small `SlotAcceptsStaff` helper and reuse it everywhere. A requirement is met for a slot when the slot is filled and accepts its own current card. The node is ready when the count of such slots among the first `m_StaffAmountRequirement` equals that requirement.

The scan also needs a better order. For a card with no tray slot, I look first for an empty slot that asks for exactly that type, then for an empty slot that accepts any type, and only then for the last filled slot that accepts the card, whose staff gets replaced. This puts typed cards into the typed slots before the open ones, so a None slot is not taken by a card that a specialised slot needed. Replacing the last accepting filled slot keeps the behaviour the existing comment describes. With slot 0 requiring A and slot 1 None, both filled, a type B card skips slot 0 and replaces slot 1, as before.

For the tray path I do not reject outright. If the player picked slot 1 (type A) and then tapped a type B card, I drop the picked slot and run the same search. The card then goes to a slot that accepts it, if one exists. If none exists, the call returns without touching anything. In that case `SelectedSlot` also stays as the tray set it, so the player's slot choice survives the mistaken tap. Both paths then share one body that looks up the target through `m_UIStaffSlots[curSlot.SlotIndex]`, unmarks the replaced card, places the new one and marks it. The old tray branch already reached the slot that way, and for scan results the index maps back to the same slot because ShowWindow sets `SlotIndex = i`.

I considered keeping placement lax and enforcing only at start. That would let the player build an invalid lineup and then refuse it without pointing at the cause. I also considered disabling non-matching cards in the tray, but the tray is another class, and this handler only opens and hides it, passes it the node's requirements, clears its selected slot and tells it which cards are selected. Validating here keeps the change inside the briefing.

The start gate goes in two places. CheckRequirements computes `staffReqMet` from the met-slot count, so the button follows the slots on every pick and every removal, since the removal branch already calls CheckRequirements. LoadMinigame also refuses when the requirements are not met. It can be reached without the button, by a second window for the same minigame or by code, and it should not spend energy on an incomplete lineup. When it refuses, it reopens the tray through ShowTray so the player can fill what is missing. This happens before `DeactivateInput`, so input is left alone, just as on the energy-failure return.

The player needs to see why Start is disabled. I add an optional `Text` for the staff requirement status and a localisation key next to `m_ChangeButtonTextID`, fetched with `Applanga.GetString(key, default)` in the same way. The text is a format string: `{0}` is the number of properly filled required slots and `{1}` is the requirement, with "{0}/{1}" as the default. It is empty once everything is met, and nothing happens when the field is not assigned, so existing prefabs keep working.

Edge cases. With a requirement of 0 the count is 0 and equals the requirement, so Start stays enabled as it is today and LoadMinigame proceeds, matching `AreAllSlotsSelected`. Slots past the requirement still never count, which matches the other loops. A null `SlotRequirement`, which `ElementAtOrDefault` yields for slots beyond the list, still accepts any type, so the ShowWindow comment about that stays true. `IsStaffSelected` and the removal branch are untouched, so tapping a placed card still removes it.

A worked example under the present lines: a two-slot node with slot 0 None and slot 1 type A. The player taps a type A card, then a type B card. Slot 0 gets A and slot 1 gets B. Start was already enabled before either tap. Under the new lines, the type A card goes to slot 1 because it asks for A exactly, and the type B card goes to slot 0. The label reads 0/2, then 1/2, then clears, and Start turns interactable only after the second tap.

A second example: the same node, where the player first taps slot 1 in the tray and then a type B card. Today B is forced into slot 1. Now slot 1 rejects B, the search finds empty slot 0, B goes there, and `SelectedSlot` is cleared as usual. If instead both slots required A, nothing accepts B, so the call returns and slot 1 stays selected in the tray.

For existing callers, the tutorial flow picks three staff and then loads. On a node with untyped slots this behaves exactly as before. The first two cards fill slots 0 and 1, and a third replaces the last filled accepting slot, which is slot 1 in both versions. LoadMinigameInstance is unchanged, so the district test that drives it directly is unaffected. `AreAllSlotsSelected` keeps its meaning. Since placement now only fills slots with accepting staff, it agrees with the new check and still closes the tray.

Tests should pin down several cases. Typed slots fill in the preferred order. A card that no slot accepts changes nothing. A tray-picked slot with the wrong type falls back to the search. Start stays disabled and LoadMinigame spends no energy while any required slot is empty. A requirement of 0 still starts. The status label shows the filled and required counts and is empty once complete.

I also correct the comments that now say less than the code does: the file header, the slot array's note, the SelectStaffMember summary and the CheckRequirements summary. Level requirements are not checked here because this handler has no access to a staff level. The tray probably filters on `m_Node.Requirements` already.

@@ -1,9 +1,11 @@
 /*
  * Drives the briefing before a minigame. ShowWindow reads the step index, narrative IDs, title and
  * description keys and an optional minigame config from args, sizes the staff slots to the node's
- * requirement and opens the staff tray. Each staff pick goes through SelectStaffMember, and
- * CheckRequirements then recomputes the hint, score and reputation modifiers and refreshes their
- * display. LoadMinigame checks the player's energy. ProcessMinigameStart spends that energy with a
+ * requirement and opens the staff tray. Each staff pick goes through SelectStaffMember, which only
+ * places a card in a required slot whose type requirement accepts it, and CheckRequirements then
+ * recomputes the hint, score and reputation modifiers, works out whether every required slot holds
+ * fitting staff and refreshes their display. LoadMinigame refuses to start until it does, then
+ * checks the player's energy. ProcessMinigameStart spends that energy with a
  * particle effect and can play an intro narrative. LoadMinigameInstance writes the modifiers to
  * the player profile, rests the assigned staff and loads the minigame scene with a model built for
  * the case board, the district map or the archive.
@@ -35,7 +37,8 @@
     private CNMinigame m_Node = null;
     /// <summary>
     /// Slots past m_StaffAmountRequirement are hidden, and the selection, check and load loops skip
-    /// them. The array must be at least as long as that requirement.
+    /// them. The array must be at least as long as that requirement. Every slot below it must hold
+    /// staff that its SlotRequirement accepts before the minigame can start.
     /// </summary>
     [SerializeField]
     private StaffSlotHandler[] m_UIStaffSlots = null;
@@ -57,8 +60,17 @@
     /// </summary>
     private float m_CaseScoreMultiplierModifier = 0f;
 
+    /// <summary>
+    /// Only interactable while every required slot holds staff that its requirement accepts.
+    /// </summary>
     [SerializeField]
     private Button StartButton = null;
+    /// <summary>
+    /// Optional label showing how many required slots are properly filled while some are still
+    /// missing; it is left empty once the staff requirements are met.
+    /// </summary>
+    [SerializeField]
+    private Text UIStaffRequirementStatus = null;
     [SerializeField]
     private Text WindowTitle = null;
     [SerializeField]
@@ -100,6 +112,12 @@
 
     [SerializeField]
     private string m_ChangeButtonTextID = "Change";
+    /// <summary>
+    /// Localisation key for the staff requirement label. The text is a format with {0} for the
+    /// properly filled required slots and {1} for the number of required slots.
+    /// </summary>
+    [SerializeField]
+    private string m_StaffRequirementTextID = "StaffRequirementStatus";
 
     /// <summary>
     /// These are only defaults, because ShowWindow overwrites both from the node's requirements.
@@ -239,6 +257,14 @@
         //just return
         if (_alreadyStarted)
             return;
+
+        // Every required slot must hold staff that its requirement accepts. Otherwise the tray is
+        // reopened so the missing staff can be picked, and input is left untouched.
+        if (!AreStaffRequirementsMet())
+        {
+            ShowTray();
+            return;
+        }
 
         // The cost is the base requirement plus the modifier. If the player lacks that energy, the
         // call returns and leaves input untouched.
@@ -366,8 +392,9 @@
 
     /// <summary>
     /// Handles a tap on a staff card. A card already in a slot is removed. Otherwise the card goes
-    /// into the tray's selected slot if one is set, or into a slot found by scanning the required
-    /// slots.
+    /// into the tray's selected slot if one is set and its requirement accepts the card's type, or
+    /// into a required slot found by FindSlotForStaff. A card that no required slot accepts is
+    /// ignored.
     /// </summary>
     public void SelectStaffMember(StaffCardController card)
     {
@@ -385,48 +412,28 @@
             return;
         }
 
-        if (curSlot != null)
-        {
-            // The card being replaced is unmarked in the tray before the new card is placed and
-            // marked.
-            if (!curSlot.IsEmpty)
-                StaffTrayWindowHandler.Instance.SetStaffAsSelected(curSlot.CurrentCard, false);
-
-            m_UIStaffSlots[curSlot.SlotIndex].StaffSelected(card, Applanga.GetString(m_ChangeButtonTextID, m_ChangeButtonTextID));//set as selected
-            StaffTrayWindowHandler.Instance.SetStaffAsSelected(curSlot.CurrentCard, true);
-        }
-        else
-        {
-            // The scan stops at the first empty slot. Until it reaches one, it keeps the last
-            // filled slot whose requirement is null, None or matches the card's type, so the card
-            // replaces that staff member. Example: slot 0 requires type A and slot 1 None, both
-            // are filled, and a type B card goes to slot 1.
-            for (int i = 0; i < m_StaffAmountRequirement; i++)
-            {
-                if (m_UIStaffSlots[i].IsEmpty)
-                {
-                    curSlot = m_UIStaffSlots[i];
-                    break;
-                }
-
-                if (m_UIStaffSlots[i].SlotRequirement == null
-                    || m_UIStaffSlots[i].SlotRequirement.TypeRequirement == card.Staff.Type
-                    || m_UIStaffSlots[i].SlotRequirement.TypeRequirement == StaffSystem.EStaffType.None)
-                {
-                    curSlot = m_UIStaffSlots[i];
-                }
-            }
-
-            // If no slot fits, curSlot stays null and the selection is ignored.
-            if (curSlot == null)
-                return;
-
-            if (!curSlot.IsEmpty)
-                StaffTrayWindowHandler.Instance.SetStaffAsSelected(curSlot.CurrentCard, false);
-
-            curSlot.StaffSelected(card, Applanga.GetString(m_ChangeButtonTextID, m_ChangeButtonTextID));
-            StaffTrayWindowHandler.Instance.SetStaffAsSelected(curSlot.CurrentCard, true);
-        }
+        // A slot picked in the tray that asks for another staff type is not forced; the card is
+        // then placed as if no slot had been picked.
+        if (curSlot != null && !SlotAcceptsStaff(m_UIStaffSlots[curSlot.SlotIndex], card))
+            curSlot = null;
+
+        if (curSlot == null)
+            curSlot = FindSlotForStaff(card);
+
+        // If no required slot accepts the card, the selection is ignored and the tray keeps its
+        // selected slot for the next pick.
+        if (curSlot == null)
+            return;
+
+        StaffSlotHandler targetSlot = m_UIStaffSlots[curSlot.SlotIndex];
+
+        // The card being replaced is unmarked in the tray before the new card is placed and
+        // marked.
+        if (!targetSlot.IsEmpty)
+            StaffTrayWindowHandler.Instance.SetStaffAsSelected(targetSlot.CurrentCard, false);
+
+        targetSlot.StaffSelected(card, Applanga.GetString(m_ChangeButtonTextID, m_ChangeButtonTextID));//set as selected
+        StaffTrayWindowHandler.Instance.SetStaffAsSelected(targetSlot.CurrentCard, true);
 
         // After SelectedSlot is cleared, the next pick uses the scan unless the tray sets a slot
         // again. The tray closes once every required slot is filled.
@@ -461,6 +468,90 @@
         return areSlotsSelected;
     }
 
+    /// <summary>
+    /// True when every required slot holds staff that its requirement accepts; with a requirement
+    /// of 0 it returns true. Unlike AreAllSlotsSelected, a filled slot only counts when its staff
+    /// fits the slot.
+    /// </summary>
+    public bool AreStaffRequirementsMet()
+    {
+        return CountSlotsMeetingRequirement() == m_StaffAmountRequirement;
+    }
+
+    /// <summary>
+    /// Counts the required slots that are filled with staff their requirement accepts.
+    /// </summary>
+    private int CountSlotsMeetingRequirement()
+    {
+        int metSlots = 0;
+        for (int i = 0; i < m_StaffAmountRequirement; i++)
+        {
+            if (IsSlotRequirementMet(m_UIStaffSlots[i]))
+                metSlots++;
+        }
+        return metSlots;
+    }
+
+    private bool IsSlotRequirementMet(StaffSlotHandler slot)
+    {
+        return !slot.IsEmpty && SlotAcceptsStaff(slot, slot.CurrentCard);
+    }
+
+    /// <summary>
+    /// A slot accepts any staff when it has no requirement or its type requirement is None;
+    /// otherwise it only accepts staff of the required type.
+    /// </summary>
+    private bool SlotAcceptsStaff(StaffSlotHandler slot, StaffCardController card)
+    {
+        return slot.SlotRequirement == null
+            || slot.SlotRequirement.TypeRequirement == StaffSystem.EStaffType.None
+            || slot.SlotRequirement.TypeRequirement == card.Staff.Type;
+    }
+
+    /// <summary>
+    /// True when the slot asks for exactly the card's staff type, as opposed to accepting any type.
+    /// </summary>
+    private bool SlotRequiresStaffType(StaffSlotHandler slot, StaffCardController card)
+    {
+        return slot.SlotRequirement != null
+            && slot.SlotRequirement.TypeRequirement != StaffSystem.EStaffType.None
+            && slot.SlotRequirement.TypeRequirement == card.Staff.Type;
+    }
+
+    /// <summary>
+    /// Picks a required slot for a card when the tray has none selected. An empty slot that asks
+    /// for the card's type comes first, then the first empty slot that accepts any type, and only
+    /// then the last filled slot that accepts the card, whose staff is replaced. Example: slot 0
+    /// requires type A and slot 1 None, both are filled, and a type B card goes to slot 1. Returns
+    /// null when no required slot accepts the card.
+    /// </summary>
+    private StaffSlotHandler FindSlotForStaff(StaffCardController card)
+    {
+        StaffSlotHandler emptyAnyTypeSlot = null;
+        StaffSlotHandler filledSlot = null;
+
+        for (int i = 0; i < m_StaffAmountRequirement; i++)
+        {
+            StaffSlotHandler slot = m_UIStaffSlots[i];
+            if (!SlotAcceptsStaff(slot, card))
+                continue;
+
+            if (!slot.IsEmpty)
+            {
+                filledSlot = slot;
+                continue;
+            }
+
+            if (SlotRequiresStaffType(slot, card))
+                return slot;
+
+            if (emptyAnyTypeSlot == null)
+                emptyAnyTypeSlot = slot;
+        }
+
+        return emptyAnyTypeSlot != null ? emptyAnyTypeSlot : filledSlot;
+    }
+
     public void ShowTray()
     {
         // Opens the tray for this handler with the node's requirements, then marks the cards
@@ -481,13 +572,15 @@
     }
 
     /// <summary>
-    /// Recomputes all modifiers from scratch from the filled required slots, then refreshes the
-    /// labels and icon triggers. Example: hints 1 and 0, score multipliers 1 and 1, and reputation
-    /// 1.25 and 1.0 give +1 hints, x2 score and a holder of 0.25 shown as +25%.
+    /// Recomputes all modifiers from scratch from the filled required slots and decides whether
+    /// every required slot holds fitting staff, then refreshes the start button, labels and icon
+    /// triggers. Example: hints 1 and 0, score multipliers 1 and 1, and reputation 1.25 and 1.0
+    /// give +1 hints, x2 score and a holder of 0.25 shown as +25%.
     /// </summary>
     private void CheckRequirements()
     {
-        bool staffReqMet = true;
+        int metSlots = CountSlotsMeetingRequirement();
+        bool staffReqMet = metSlots == m_StaffAmountRequirement;
 
         m_CaseEnergyModifier = 0;
         m_CaseHintsModifier = 0;
@@ -528,6 +621,15 @@
         // The format {0:#0%} multiplies by 100 and rounds to a whole percent, so 0.25 becomes
         // +25%.
         UIRepMultiplier.text = repActive ? string.Format("+{0:#0%}", repMultiplierHolder) : string.Empty;
+
+        // While staff is missing the label shows the properly filled and required slot counts,
+        // for example 1/2; it is cleared once the requirements are met.
+        if (UIStaffRequirementStatus != null)
+        {
+            UIStaffRequirementStatus.text = staffReqMet
+                ? string.Empty
+                : string.Format(Applanga.GetString(m_StaffRequirementTextID, "{0}/{1}"), metSlots, m_StaffAmountRequirement);
+        }
     }
 
 	/// <summary>
